A push request can only be filled in field by field today. Callers must create the lists of target ids and tags themselves, must remember that 0 means real time and 1 means a set time, and must cut up a long list of targets by hand.

Make it possible to add targets and tags to a request directly, without empty or repeated entries, to state and ask in plain terms whether the push is timed, and to divide a request with many targets into smaller ones that otherwise say the same. Existing use, field values and the wire format must stay unchanged.

PushReq is a message of five fields: the id type, the target ids, the push content, the timing value and the tags. Today it is purely a carrier. Each property hands back its field or overwrites it, and the comment above the fields says outright that both lists and the PushData start as null and that nothing in the class creates them. Everything a request means, beyond its shape, is left for the calling code to get right.

That shows first in the lists. After creating a request, vtId is null, so the natural call vtId.Add("a") fails with a NullReferenceException. A caller has to allocate a list, fill it and assign it, and do the same again for the tags. If two pieces of code each contribute targets, both must check whether the other has already made the list, and neither is helped to avoid naming the same device twice.

The timing field has a different weakness. Its summary says 0 is a real-time push and 1 is a timed one, but that knowledge lives only in a comment, while the setter takes any int. Code that writes eFreqControlType = 1 reads as nothing in particular. I want names for the two values and a yes-or-no view of the field, so that the intent is visible where the request is put together.

The third gap is size. One request carries all its targets in a single list, and a caller who wants to send them in portions has to copy every other field by hand. That copying belongs here, because this class knows which fields make up a request. A copy made elsewhere can easily forget the tags or the timing value, and the result would still look like a valid request.

I considered initialising the two lists in the constructor, which would cure the null problem in one stroke. I reject it because a request nobody has touched would then carry empty lists where it carries null today. The encoder probably treats those two differently, and that would have to be checked before relying on it. Creating a list only when the first real entry goes in leaves a fresh request exactly as it is now.

I also considered turning the timing field into an enum. That would change the type of a public property and break any code that assigns an int to it. Two int constants, FreqRealTime and FreqTimed, plus a boolean IsTimed property on top of the existing field, give the readability without touching the type. The field stays the only store, so the two views cannot disagree.

IsTimed needs one decision, because the setter accepts values beyond the two described. Reading it compares with FreqTimed, so 1 gives true, while 0 and an undocumented 7 both give false. Reading never alters the stored number, so a 7 stays a 7 until somebody assigns. Setting true stores 1 and setting false stores 0. The comment on the property says how other values read, so that false is not mistaken for proof of real time.

AddTargets and AddTags follow the same rule, so they share one private helper. It leaves out null and empty strings, which identify nobody, and anything already present. A hash set is seeded from the current list, so a long list of ids does not cost a full scan for every new one. Take a fresh request and the ids "a", "", "b", "a". Today the caller must build the list, and assigning those four strings keeps all four. With AddTargets, vtId ends as "a", "b". Adding only "" to a fresh request leaves vtId null.

The filter applies only to what is being added. If somebody assigns a list that already contains duplicates through the property, those remain, because the property keeps its present meaning. The add methods also append to the list the request holds, so a caller who assigned their own list sees it grow. That matches how the property works already, since it stores the reference it is given.

SplitTargets takes the largest number of ids allowed in one part. With five ids "a" to "e" and a limit of 2, it returns three requests holding "a" and "b", then "c" and "d", then "e". The order of vtId is kept. A limit of 5 or more gives a single request with all five. A limit below 1 has no sensible result and would keep the loop from moving forward, so it raises an ArgumentOutOfRangeException.

A request without targets deserves care. It may be addressed by its tags alone, so returning nothing would silently drop a push. I therefore let the loop run at least once, which gives one part whether vtId is null or empty, and the part keeps that distinction. The original request is never altered, and each part gets its own list of ids from GetRange.

The other fields are repeated in each part. The tags are copied into a new list, because AddTags on one part would otherwise change its siblings. The PushData is shared, since the content is meant to be identical, and the comment says so. One point still has to be checked with the receiving side: if tags select people in addition to the ids rather than narrowing them, every part would reach the tagged people again, and such requests should not be split.

The wire format is not involved. The new members add no stored field, so the encoding, reading and display code needs no change, and the numbers 0 to 4 keep their meaning. The parameterless constructor stays as it is. What does need to change is the comment claiming that nothing in the class creates the lists, since that stops being true, along with the header, which should mention the new ways to fill in and divide a request. Math and the exception type also call for the System namespace.

Tests should pin down the places where a small slip would go unnoticed. Adding must keep first-seen order across two calls and leave an unused list null. IsTimed should be checked for 0, 1 and an undocumented value. Splitting should cover an exact multiple, such as four ids with a limit of 2 giving two parts and no empty third, as well as null and empty targets. It should also confirm that an undocumented timing value survives in every part and that adding a tag to one part leaves the others alone.

@@ -2,8 +2,11 @@
  * A push request stating who to push to (ePushIdType with the vtId list), what to push (a
  * PushData), when to push (eFreqControlType) and the vTags labels. WriteTo writes these under
  * numbers 0 to 4, and ReadFrom reads them with the same numbers. Display lists them by name.
+ * AddTargets, AddTags and IsTimed help to fill in a request, and SplitTargets divides one with
+ * many targets into several smaller ones.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -11,6 +14,16 @@
 {
     public sealed class PushReq : ProtocolStruct
     {
+        /// <summary>
+        /// eFreqControlType value for a push that is sent in real time.
+        /// </summary>
+        public const int FreqRealTime = 0;
+
+        /// <summary>
+        /// eFreqControlType value for a push that is sent at a set time.
+        /// </summary>
+        public const int FreqTimed = 1;
+
         public PushReq()
         {
         }
@@ -21,14 +34,15 @@
         private int _ePushIdType;
 
         /// <summary>
-        /// Both lists and the PushData start as null, and nothing in this class creates them.
+        /// Both lists and the PushData start as null. AddTargets and AddTags create their list
+        /// when the first entry goes in.
         /// </summary>
         private List<string> _vtId;
 
         private PushData _stPushData;
 
         /// <summary>
-        /// The summary below describes only 0 and 1, but the setter accepts any int.
+        /// FreqRealTime and FreqTimed name the two described values, but the setter accepts any int.
         /// </summary>
         private int _eFreqControlType;
 
@@ -63,6 +77,13 @@
             }
         }
         /// <summary>
+        /// Adds push targets, leaving out empty ids and ids that are already in vtId.
+        /// </summary>
+        public void AddTargets(IEnumerable<string> ids)
+        {
+            vtId = Merge(vtId, ids);
+        }
+        /// <summary>
         /// 推送内容
         /// </summary>
         public PushData stPushData
@@ -91,6 +112,20 @@
             }
         }
         /// <summary>
+        /// Whether the push waits for a set time. Reads false for any value other than FreqTimed.
+        /// </summary>
+        public bool IsTimed
+        {
+            get
+            {
+                return eFreqControlType == FreqTimed;
+            }
+            set
+            {
+                eFreqControlType = value ? FreqTimed : FreqRealTime;
+            }
+        }
+        /// <summary>
         /// 推送人标签
         /// </summary>
         public List<string> vTags
@@ -103,6 +138,32 @@
             {
                 _vTags = value;
             }
+        }
+        /// <summary>
+        /// Adds tags, leaving out empty tags and tags that are already in vTags.
+        /// </summary>
+        public void AddTags(IEnumerable<string> tags)
+        {
+            vTags = Merge(vTags, tags);
+        }
+
+        // Creates the list only when there is an entry to put in it, so an unused list stays null.
+        private static List<string> Merge(List<string> current, IEnumerable<string> entries)
+        {
+            HashSet<string> seen = new HashSet<string>(current ?? new List<string>());
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry) || !seen.Add(entry))
+                {
+                    continue;
+                }
+                if (current == null)
+                {
+                    current = new List<string>();
+                }
+                current.Add(entry);
+            }
+            return current;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -137,5 +198,34 @@
             _ds.Display(vTags, "vTags");
         }
 
+        /// <summary>
+        /// Divides the request into requests of at most maxTargets ids each, in the order of vtId.
+        /// Every part repeats the other fields; the PushData is shared, the tags are copied.
+        /// Without ids there is still one part, because the tags may address the push.
+        /// </summary>
+        public List<PushReq> SplitTargets(int maxTargets)
+        {
+            if (maxTargets < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTargets");
+            }
+            List<PushReq> parts = new List<PushReq>();
+            int total = vtId == null ? 0 : vtId.Count;
+            int start = 0;
+            do
+            {
+                PushReq part = new PushReq();
+                part.ePushIdType = ePushIdType;
+                part.vtId = vtId == null ? null : vtId.GetRange(start, Math.Min(maxTargets, total - start));
+                part.stPushData = stPushData;
+                part.eFreqControlType = eFreqControlType;
+                part.vTags = vTags == null ? null : new List<string>(vTags);
+                parts.Add(part);
+                start += maxTargets;
+            }
+            while (start < total);
+            return parts;
+        }
+
     }
 }
